When realm ground or water can't take Valheim's own material, LastError doesn't explain why. Every failed ground lookup gives one generic message, and a failed water lookup leaves no message. Each failure should say whether ground or water failed and what was missing.

The ground lookup funnels every miss into one text, "no heightmap material in the zone prefab". The Heightmap is only searched for when prefab is non-null, so a null prefab produces that text too, even though no prefab was ever searched. The water lookup is worse. Its prefab is null when ZoneSystem.instance is null, wv is then null, s_water stays null, and the method returns null without touching LastError. Whatever an earlier failure left there stays in place and can be mistaken for the water's reason. Both catch blocks store a bare e.Message, which doesn't say which lookup threw.

I pick the message at the point where the lookup has just failed, testing the links in the same order the lookup follows them: ZoneSystem, prefab, component, then material, with one extra step for water because m_waterSurface can be null on its own. Throwing would be the wrong tool. Callers already live with a null water material: one build path falls back to its own water, and the other only adds the water clock when the material is non-null. So return values stay as they are and only the text changes. A "terrain: " or "water: " prefix, also put on exception messages, settles which side spoke, since both write the same string.

Take a call made before ZoneSystem exists. The ground gives "no heightmap material in the zone prefab" today and will give "terrain: ZoneSystem is not up yet". Water leaves LastError unchanged today and will give "water: ZoneSystem is not up yet". With a prefab that has a WaterVolume whose m_waterSurface is null, water goes from silence to "water: the WaterVolume has no surface renderer".

One consequence is noticeable: if ground and water both fail in turn, the water message now replaces the ground one, because LastError holds a single string. Any code that compares the old ground text exactly would stop matching; I think that is unlikely, but it still has to be checked. A test should pin down one message per missing link on each side, the prefix on a thrown exception, and that a successful water lookup leaves LastError alone.

@@ -96,9 +96,13 @@
                 // includeInactive is true so a disabled Heightmap child is still found.
                 var hm = prefab != null ? prefab.GetComponentInChildren<Heightmap>(true) : null;
                 s_terrain = hm != null ? hm.m_material : null;
-                if (s_terrain == null) LastError = "no heightmap material in the zone prefab";
+                if (s_terrain == null)
+                    LastError = ZoneSystem.instance == null ? "terrain: ZoneSystem is not up yet"
+                              : prefab == null ? "terrain: ZoneSystem has no zone prefab"
+                              : hm == null ? "terrain: no Heightmap in the zone prefab"
+                              : "terrain: the zone prefab's Heightmap has no material";
             }
-            catch (Exception e) { LastError = e.Message; }
+            catch (Exception e) { LastError = "terrain: " + e.Message; }
             return s_terrain;
         }
 
@@ -445,6 +449,13 @@
                     var prefab = ZoneSystem.instance != null ? ZoneSystem.instance.m_zonePrefab : null;
                     var wv = prefab != null ? prefab.GetComponentInChildren<WaterVolume>(true) : null;
                     s_water = wv != null && wv.m_waterSurface != null ? wv.m_waterSurface.sharedMaterial : null;
+                    // Names the first missing link, in the order the lookup follows them.
+                    if (s_water == null)
+                        LastError = ZoneSystem.instance == null ? "water: ZoneSystem is not up yet"
+                                  : prefab == null ? "water: ZoneSystem has no zone prefab"
+                                  : wv == null ? "water: no WaterVolume in the zone prefab"
+                                  : wv.m_waterSurface == null ? "water: the WaterVolume has no surface renderer"
+                                  : "water: the WaterVolume's surface has no material";
                 }
                 if (s_water == null) return null;
                 var m = new Material(s_water) { name = "realm_water_valheim" };
@@ -454,7 +465,7 @@
                 m.SetFloat("_UseGlobalWind", 0f);   // wind off
                 return m;
             }
-            catch (Exception e) { LastError = e.Message; return null; }
+            catch (Exception e) { LastError = "water: " + e.Message; return null; }
         }
     }
 
